When the compatibility warnings are added, a connection with no connector gets exactly the same three codes as one whose connector fails beam fit, support fit and member compatibility. Those codes go to the designer and nothing else keeps the results, so code holding this object cannot tell "nothing to check" from "checked and unsuitable".

Make the result of each of the three checks readable afterwards, with a missing connector distinct from a failure and from a check that has not been run. The warnings themselves, their codes and their order must stay as they are today.

Each of the three private checks folds two questions into one condition: is there a connector, and does it pass. `CheckConnectorFitInBeam` returns null only when `m_connector` is not null and its own check succeeds, and otherwise returns 0. The support check does the same with 1 and the member check with 2. The comment on the first one even says that a missing connector and a failed check give the same result.

The returned value goes straight into `AddWarning` and is then gone. `AddCompatibilityWarnings` returns nothing and the object stores nothing about what it learned. Anyone in the assembly who wants to react differently to an unselected connector than to an unsuitable one has to find that out some other way, probably by looking at the connector again or by interpreting warnings, and the warnings do not hold the distinction either.

Two inputs show the loss. With a null connector the present lines produce 0, 1 and 2. With a connector whose three checks all return false they also produce 0, 1 and 2. The first situation calls for choosing a connector and the second for changing its dimensions or the members, yet both look identical. A connector that passes beam fit, fails support fit and passes member compatibility gives null, 1 and null, which is clear enough as warnings but still cannot be read back from this object.

The obvious alternative is to give the missing connector a code of its own, say 3, or to send no warnings at all in that case. I don't want either. The integers probably select message texts held elsewhere, and a number without a text there could break the display. Sending nothing would make an incomplete connection look clean, which is worse than a slightly misleading warning. What the designer receives therefore stays as it is, and the extra information sits beside it.

I also considered having `AddCompatibilityWarnings` return a value. A single boolean would again merge the two cases I am trying to separate, and changing the return type can upset code that passes the method as a delegate. Three read-only properties, one per check, keep the method's signature intact and say which check went which way. Their setters are private, so only this class decides what they hold.

The outcome type needs four values. `Passed` and `Failed` are the real results. `NoConnector` is the case that gets lost today. `NotRun` covers an object whose warnings have not been requested yet; it comes first in the enum, so it is the default value of the properties and the constructor needs no extra work. Without it, a freshly built object would have to claim one of the other three, and each of those would be untrue.

Inside each check I keep the existing condition as it stands, including its short circuit, and store it in a local `passed`. The outcome comes from one small helper, `ToOutcome`, which looks at `m_connector` first and only then at the boolean. The return value becomes null when `passed` is true and the same fixed integer otherwise. Each connector check is still called once at most, which matters because I don't know how costly those calls are. For the null connector the new lines still return 0, 1 and 2, with all three properties at `NoConnector`; for the connector that fails everything they return the same codes, with all three at `Failed`. The mixed example gives null, 1 and null alongside `Passed`, `Failed` and `Passed`.

One edge case is repeated use. If the warnings are requested twice and a connector check throws during the second round, the properties could show a mixture of new and old results. I reset all three to `NotRun` before the first check starts, so a check that did not finish reads as not run rather than repeating an answer from the earlier round. The exception itself still travels to the caller exactly as before, since nothing catches it.

The comments need some care as well. The remark on the beam check is still right about the code but no longer about the object as a whole, so it should point to the stored outcome. The remarks on the other two checks speak only of the returned codes and remain true. The header comment and the summary on `AddCompatibilityWarnings` should mention that outcomes are kept, because that is where someone would look to learn when the properties become meaningful.

Tests should pin both halves. For a null connector, for one failing everything and for the mixed case, the codes and their order must match today's, and the three properties must hold the values given above. A new object should read `NotRun` throughout before any warnings are requested. One more test should let the support check throw on a second round and confirm that beam fit holds its new result while support fit and member compatibility read `NotRun`.

@@ -4,6 +4,8 @@
  * null when a connector exists and its own check passes; otherwise it returns a fixed integer
  * code: 0 for beam fit, 1 for support fit and 2 for member compatibility. The constructor stores
  * the collaborators and builds a slot adequacy calculator from the connector's support position.
+ * The outcome of each check is kept as well, so that a failed check can be told from one that had
+ * no connector to look at.
  */
 namespace AASHTOConnectionDesign.AASHTO_10.Design
 {
@@ -33,35 +35,62 @@
         object m_owner;
 
         /// <summary>
-        /// A null connector yields code 0 just as a failed fit does, so a missing connector and a
-        /// failed check give the same result.
+        /// What came of one compatibility check.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The check has not been run, or did not finish.</summary>
+            NotRun,
+            /// <summary>There was no connector to check.</summary>
+            NoConnector,
+            Passed,
+            Failed
+        }
+
+        /// <summary>Outcome of the last check of the connector against the beam.</summary>
+        public CheckOutcome BeamFitOutcome { get; private set; }
+        /// <summary>Outcome of the last check of the connector against the support.</summary>
+        public CheckOutcome SupportFitOutcome { get; private set; }
+        /// <summary>Outcome of the last check of the members against each other.</summary>
+        public CheckOutcome MembersCompatibilityOutcome { get; private set; }
+
+        /// <summary>
+        /// A null connector yields code 0 just as a failed fit does, so the code alone does not
+        /// tell a missing connector from a failed check; BeamFitOutcome does.
         /// </summary>
         private int? CheckConnectorFitInBeam()
         {
-            if (m_connector != null && m_connector.CheckConnectorFitInBeam())
-                return null;
-            else
-                return 0;
+            bool passed = m_connector != null && m_connector.CheckConnectorFitInBeam();
+            this.BeamFitOutcome = this.ToOutcome(passed);
+            return passed ? (int?)null : 0;
         }
         /// <summary>
         /// A null connector yields code 1, the same as a failed support fit.
         /// </summary>
         private int? CheckConnectorFitInSupport()
         {
-            if (m_connector != null && m_connector.CheckConnectorFitInSupport())
-                return null;
-            else
-                return 1;
+            bool passed = m_connector != null && m_connector.CheckConnectorFitInSupport();
+            this.SupportFitOutcome = this.ToOutcome(passed);
+            return passed ? (int?)null : 1;
         }
         /// <summary>
         /// A null connector yields code 2, the same as failed member compatibility.
         /// </summary>
         private int? CheckMembersCompatibility()
         {
-            if (m_connector != null && m_connector.CheckMembersCompatibility())
-                return null;
+            bool passed = m_connector != null && m_connector.CheckMembersCompatibility();
+            this.MembersCompatibilityOutcome = this.ToOutcome(passed);
+            return passed ? (int?)null : 2;
+        }
+        /// <summary>
+        /// Separates the missing connector from a failed check, which the warning codes do not.
+        /// </summary>
+        private CheckOutcome ToOutcome(bool passed)
+        {
+            if (m_connector == null)
+                return CheckOutcome.NoConnector;
             else
-                return 2;
+                return passed ? CheckOutcome.Passed : CheckOutcome.Failed;
         }
 
 
@@ -79,10 +108,17 @@
         }
 
         /// <summary>
-        /// Adds compatibility based checks
+        /// Adds compatibility based checks and keeps the outcome of each one in
+        /// BeamFitOutcome, SupportFitOutcome and MembersCompatibilityOutcome.
         /// </summary>
         public void AddCompatibilityWarnings()
         {
+            // Forget the previous round first, so that a check that throws does not leave an old
+            // outcome behind.
+            this.BeamFitOutcome = CheckOutcome.NotRun;
+            this.SupportFitOutcome = CheckOutcome.NotRun;
+            this.MembersCompatibilityOutcome = CheckOutcome.NotRun;
+
             // All three calls run, in the order 0, 1, 2, whatever the earlier results; the
             // nullable result carries either a pass (null) or the code.
             this.m_designer.AddWarning(this.m_owner, this.CheckConnectorFitInBeam(), WarningTypes.Design);
